The end-of-game credits never finish by themselves. In the mode that quits the game, the text keeps scrolling up past its last line forever. The game only exits if the player clicks or presses Escape after the text has passed a fixed height of 100, and that height is buried in the code. Scenes should be able to opt in to credits that stop at a chosen height, stay on screen for a set time and then quit on their own. The click height should also be adjustable, with today's value as the default.

The component has two modes. Mode 1 is the intro credits. Update already ends them itself: once `transform.position.y > highest`, it calls endCreditsIntro, which parks the text at `lowest` and hides the parent. Mode 2 is the closing credits. Its only way out is the input branch. If Fire1 or Escape is pressed while `transform.position.y > 100`, it calls `Application.Quit()` and returns. A press below that height does nothing. The scroll runs every frame in both modes, `realSpeed = Time.deltaTime * speed`, so mode 2 text never stops. It rises until it is off screen and the player looks at an empty view until they think to click.

The gap is that mode 2 has no end of its own, and its one threshold is a literal. `highest` already means "this is where the credits are done" for mode 1, so the natural fix is to give it the same meaning in mode 2. I don't want to do that without asking, though. Scenes that use mode 2 today may have left `highest` at zero or at some value nobody thought about. If mode 2 began to honour it straight away, such a scene might quit on its first frame. So I'll add a public bool, `quitAtEnd`. It defaults to false, and only when it is set does mode 2 watch `highest`. Existing scenes behave exactly as before until someone turns it on.

For the ending I'll make the text stop when it crosses `highest` rather than keep drifting. The last block of text, the thanks and the publisher line, should sit readable for a moment. On the frame where the crossing is seen, I snap y back to `highest` so the resting place does not depend on frame time, set a private `reachedEnd` flag and zero a private `endTimer`. From then on the scroll is skipped. `realSpeed` is set to 0 so anyone inspecting it sees the truth. The timer collects `Time.deltaTime` until it reaches a public `endPause`, and then the game quits. Start sets `Time.timeScale` to 1, so deltaTime is non-zero and the pause really elapses. I give `endPause` a default of 3 seconds, and designers can change it per scene.

The literal 100 becomes a public `quitThreshold` with a field initializer of 100f. Unity fills a newly added serialized field from its initializer when an existing scene loads, so the click rule stays "past 100" everywhere until someone changes it. I also let a click quit at once once `reachedEnd` is true. A player who waits through the whole scroll should not have to wait out the pause as well. This matters when someone puts `highest` below `quitThreshold`. Without that clause, clicks would be ignored while the text sat still at the top.

Both exits, the timer and the click, now end in the same action, so I'll give that action a name: a public endCreditsOutro next to endCreditsIntro. It calls `Application.Quit()` and nothing else. In a built player that ends the process. In the editor Quit is ignored, so the timer may call it again each frame after the pause. That is harmless, and I see no reason to add a flag just to silence the editor. The early `return` after the timer quit matches what the click branch already does after quitting.

Start has to reset the two private fields. If the object is disabled and enabled again, Start does not run twice, but a fresh scene load should begin with `reachedEnd` false and `endTimer` zero. Setting them there, next to the other initial state, makes that plain. The fields are private and unserialized, so they never appear in scenes or saved data.

I considered reusing endCreditsIntro's approach in mode 2 and deactivating the parent. But mode 2 is the end of the game, and its existing contract is to quit, not to hide. Keeping Quit as the outcome means the only thing a scene notices is that it can happen without input. I also considered driving the pause with a coroutine. The class has no coroutines and does all its work in Update, so a timer field fits its style better.

Two examples make this concrete. Take mode 2 with `speed` 20, `highest` 300, `quitAtEnd` true and `endPause` 3, running at 50 fps, so the text moves 0.4 per frame. Today, when y goes from 299.8 to 300.2, nothing happens and the text keeps climbing. A click at 300.2 quits because it is above 100, and a click at y 50 is ignored. With the new lines, the frame that reaches 300.2 snaps y to 300 and sets `reachedEnd`. The text then holds still for about 150 frames, and the game quits once `endTimer` reaches 3. A click at y 50 is still ignored. A click during the pause quits at once.

Now take the same scene with `quitAtEnd` left false. `reachedEnd` never becomes true, so the scroll runs every frame, the click rule compares against `quitThreshold`, whose default is 100, and the behaviour matches today's line for line. Mode 1 does not touch any of the new state. Its check against `highest` and its call to endCreditsIntro are unchanged, and the Fire1 or Escape handling for mode 1 still follows the mode 2 branch as before.

Edge cases: an `endPause` of zero or less quits on the very frame the top is reached, which is a sensible reading. If `highest` is already below the starting y, the scene quits after the pause without ever scrolling. That is a configuration mistake, and it is exactly why the feature is opt-in. The snap uses the same read-modify-write on `transform.position` as the rest of the class, so x and z are untouched. The comments need attention as well. The one above the scroll should say the text holds still at the end of mode 2, and the one in the click branch should mention the configurable height and the early exit instead of "y 100". Callers elsewhere only toggle the credits object on and off or look it up by name, and neither depends on anything I am changing.

A play-mode test should set up mode 2 with `quitAtEnd` on, a known `speed`, `highest` and `endPause`. It should check that y never passes `highest`, that `realSpeed` reads 0 while waiting, and that endCreditsOutro is reached once the elapsed time hits `endPause`. A second case should leave `quitAtEnd` off and confirm the text keeps rising past `highest`. A third should check that a simulated click below `quitThreshold` does nothing before the end and quits after it.

@@ -10,6 +10,14 @@
 	public int whichCredits;
 	public float highest;
 	public float lowest;
+	// Mode 2 only: when quitAtEnd is set, the text stops once it passes highest, waits endPause
+	// seconds and then quits. Off by default so scenes that never set highest keep scrolling.
+	public bool quitAtEnd;
+	public float endPause = 3f;
+	// Mode 2 only: how high the text must be before a click or Escape quits.
+	public float quitThreshold = 100f;
+	private float endTimer;
+	private bool reachedEnd;
 
 	public void Start()
 	{
@@ -18,6 +26,8 @@
 		Time.timeScale = 1f;
 		Screen.showCursor = true;
 		Screen.lockCursor = false;
+		reachedEnd = false;
+		endTimer = 0f;
 		d = "1000 Heads Among the Trees\n\n";
 		d = d + "Development (design, code, art, audio):\n";
 		d = d + "Robin Hale\n\n";
@@ -57,11 +67,18 @@
 	public void Update()
 	{
 		// Scrolls up by speed units per second. For example, speed 20 at 50 fps moves 0.4 per
-		// frame.
-		realSpeed = Time.deltaTime * speed;
-		var position = transform.position;
-		position.y = transform.position.y + realSpeed;
-		transform.position = position;
+		// frame. Once mode 2 has reached its end the text holds still instead.
+		if (reachedEnd)
+		{
+			realSpeed = 0f;
+		}
+		else
+		{
+			realSpeed = Time.deltaTime * speed;
+			var position = transform.position;
+			position.y = transform.position.y + realSpeed;
+			transform.position = position;
+		}
 		if (whichCredits == 1)
 		{
 			if (transform.position.y > highest)
@@ -69,15 +86,36 @@
 				endCreditsIntro();
 			}
 		}
+		if (whichCredits == 2 && quitAtEnd)
+		{
+			if (!reachedEnd && transform.position.y > highest)
+			{
+				// Snaps back to highest so the last lines rest where the scene placed them.
+				var top = transform.position;
+				top.y = highest;
+				transform.position = top;
+				reachedEnd = true;
+				endTimer = 0f;
+			}
+			if (reachedEnd)
+			{
+				endTimer = endTimer + Time.deltaTime;
+				if (endTimer >= endPause)
+				{
+					endCreditsOutro();
+					return;
+				}
+			}
+		}
 		if (Input.GetButtonDown("Fire1") || Input.GetKeyUp("escape"))
 		{
 			if (whichCredits == 2)
 			{
-				// In mode 2, a click or Escape only quits once the text has risen past y 100.
-				// Earlier presses do nothing.
-				if (transform.position.y > 100)
+				// In mode 2, a click or Escape only quits once the text has risen past
+				// quitThreshold, or once it has stopped at the end. Earlier presses do nothing.
+				if (transform.position.y > quitThreshold || reachedEnd)
 				{
-					Application.Quit();
+					endCreditsOutro();
 					return;
 				}
 			}
@@ -100,6 +138,14 @@
 		transform.parent.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Quits from the final credits, either on a late click or after the pause at the top.
+	/// </summary>
+	public void endCreditsOutro()
+	{
+		Application.Quit();
+	}
+
 	public void Main()
 	{
 	}
